Code that holds a device-type collected result has no direct way to turn it into the V2 request shape. DeviceTypeCollectedResultV2_ApiModel only converts toward the model, so callers fill it in by hand. Because its identifiers and endpoint device default to empty objects, leaving one out still compiles and sends an empty part without any warning. It should be possible to get a V2 transport object from either a plain collected result model or its existing transport form, with both surrounding parts mandatory. Existing conversions, defaults and object initializers must keep working unchanged.

DeviceTypeCollectedResultV2_ApiModel is a wrapper: DcaIdentifiers, EndPointDevice and a Result of the plain transport type. Its only conversion is ToModel, and the header comment says outright that it converts only toward the model. The plain type converts in both directions. So a caller that has a collected result and needs the V2 shape has to construct the wrapper and assign the three properties itself.

That hand assembly is where the trouble lies. DcaIdentifiers and EndPointDevice both start as new, empty objects. The defaults suit deserialization, but they also mean an initializer that forgets one of them is perfectly legal. Nothing at compile time or at run time in this class tells the caller that the part is blank. The V2 shape is what PostGroupsToCollect_V2 on the client takes, so the blank part would travel with the request.

Take a caller with a filled device and a plain transport result r who writes an initializer setting EndPointDevice and Result only. Today that compiles, and DcaIdentifiers is a fresh DcaIdentifiers_ApiModel with nothing in it. With a ToV2 method on the plain type, the same slip becomes r.ToV2(device), which does not compile because two arguments are required. Written properly, r.ToV2(ids, device) gives a wrapper whose DcaIdentifiers is ids, whose EndPointDevice is device and whose Result is r.

The obvious alternative is a FromModel on the wrapper that takes a DeviceTypeCollectedResultV2, mirroring the plain type. I prefer not to start there. It needs the model's own member names and a reverse conversion for the identifiers and the device, and this class relies on neither; it only calls ToModel on them. The converter elsewhere in the program has a line that fills Result from value.Result, so that whole-model mapping probably exists there already, and a second copy could drift from it. What is missing is the step from a plain result to the wrapper, and that needs only types and conversions already in use here.

There are two starting points, so I want two entry points sharing one assembly. Some code holds the transport form: OidGroupToCollectRequest_ApiModel, for instance, carries a DeviceTypeCollectedResult_ApiModel. ToV2 serves that case directly. Other code holds the model, and for it a static FromCollectedResult on the wrapper runs the plain type's FromModel and then ToV2. The property assignment lives in ToV2 alone. I avoid the name FromModel for the static method because two of its arguments are transport objects, and the name would promise more than it does. I also leave constructors out: these are serialized shapes, and a constructor with parameters could affect how a serializer creates them, while ordinary methods do not add to the payload.

One behaviour deserves to be written down. ToV2 places the current instance in Result rather than a copy, so changing r.PingResult afterwards also changes what the wrapper carries. That is cheap and fits building a request just before sending it, but a caller who reuses the object should know, so the method comment says it. FromCollectedResult does not share anything with the caller's plain transport object, since FromModel creates a new one. A null argument for the identifiers or the device is assigned as it is, exactly as an initializer would do; the aim is to catch a forgotten part, not to add a new validation rule.

The comments have to follow. The header sentence about converting only toward the model stops being accurate, so it should say that the collected result can come from the model while the other two parts arrive in transport form. A short summary on the wrapper class should explain the empty defaults and point to the two methods, because the initializer remains legal and is still what a reader would reach for first.

A test should check that ToV2 returns the very same identifiers, device and result instances it is given. A second should build a model result with distinguishable ping, discover and identify data, pass it through FromCollectedResult, and compare the wrapper's Result with what the plain FromModel yields for the same input. The wrapper's ToModel on that object is worth one more assertion.

@@ -2,7 +2,8 @@
  * Transport shapes for the output of device-type collection. DeviceTypeCollectedResult_ApiModel
  * holds the ping tag plus the discover and identify tag collections and converts in both
  * directions. DeviceTypeCollectedResultV2_ApiModel wraps that result with the DCA identifiers and
- * the endpoint device, and converts only toward the model.
+ * the endpoint device. It converts to the model as a whole; in the other direction it is built
+ * from a collected result, while the identifiers and the device are handed over in transport form.
  */
 using PELDARIX.Edge.Collector.ApiModel;
 using PELDARIX.Edge.Collector.HTTP.ApiModel;
@@ -14,6 +15,11 @@
 
 namespace PELDARIX.Edge.Connector.Common.ApiModel.Result
 {
+    /// <summary>
+    /// DcaIdentifiers and EndPointDevice default to empty objects, so an initializer that leaves
+    /// one out still compiles and sends it empty. Code that already has a collected result should
+    /// use FromCollectedResult or DeviceTypeCollectedResult_ApiModel.ToV2, which ask for both.
+    /// </summary>
     public class DeviceTypeCollectedResultV2_ApiModel
     {
         public DcaIdentifiers_ApiModel DcaIdentifiers { get; set; } = new DcaIdentifiers_ApiModel();
@@ -23,6 +29,20 @@
         /// Converted with the same ping, discover and identify mapping as the non-V2 model below.
         /// </summary>
         public DeviceTypeCollectedResult_ApiModel Result { get; set; } = new DeviceTypeCollectedResult_ApiModel();
+
+        /// <summary>
+        /// Builds the V2 shape from a collected result model. Only the result is converted here;
+        /// the identifiers and the device are taken over as they are passed in.
+        /// </summary>
+        public static DeviceTypeCollectedResultV2_ApiModel FromCollectedResult(
+            DcaIdentifiers_ApiModel dcaIdentifiers,
+            EndPointDevice_ApiModel endPointDevice,
+            DeviceTypeCollectedResult result)
+        {
+            return DeviceTypeCollectedResult_ApiModel
+                .FromModel(result)
+                .ToV2(dcaIdentifiers, endPointDevice);
+        }
 
         public DeviceTypeCollectedResultV2 ToModel()
         {
@@ -52,6 +72,23 @@
             );
         }
 
+        /// <summary>
+        /// Wraps this result in the V2 shape. Both surrounding parts are required arguments, so
+        /// neither can be left at its empty default by oversight. The returned object holds this
+        /// same instance as its Result, not a copy, so later changes to it show there too.
+        /// </summary>
+        public DeviceTypeCollectedResultV2_ApiModel ToV2(
+            DcaIdentifiers_ApiModel dcaIdentifiers,
+            EndPointDevice_ApiModel endPointDevice)
+        {
+            return new DeviceTypeCollectedResultV2_ApiModel
+            {
+                DcaIdentifiers = dcaIdentifiers,
+                EndPointDevice = endPointDevice,
+                Result = this
+            };
+        }
+
         public static DeviceTypeCollectedResult_ApiModel FromModel(DeviceTypeCollectedResult value)
         {
             return new DeviceTypeCollectedResult_ApiModel
